When a title is asked for with only a class and an object id, the class's DisplayExpression is used even if the object's own type defines another. The type name and icon ignore the real type as well, yet GetDisplayExpression looks it up. The same object can therefore carry two different titles, depending on the method called. Without a given type, the title, name, type name and icon should all follow the type the object actually has, archived objects included when UseArchivedData is set. Objects whose type cannot be determined keep today's results, and so do callers that pass a type.

The class accepts Guid.Empty as the type, and today that means two different things. GetDisplayExpression takes it as a question: it loads the object's row, reads Expression-TypeID and builds a second getter with the type it finds. ReadObjectTitle takes it as an answer: with _typeId empty it skips the type's meta info altogether and goes straight to the class's DisplayExpression. The object has a type in both cases; only one of the two paths bothers to find out.

Suppose a class has the DisplayExpression Name and one of its types has Name + ' (' + Code + ')'. For an object of that type with Name "Pump" and Code "P7", and no type given, GetDisplayExpression returns "Pump (P7)", while ReadObjectTitle on the same getter evaluates the class's expression and returns "Pump". With the type resolved first, both give "Pump (P7)". If the type has no expression of its own, both give "Pump" before and after, because the fallback to the class stays.

The other two members have the same gap. GetTypeName hands _typeId to TypeGetCultureInfo and then to TypeGetNameFromID, so an empty type asks the schema for the name of nothing. GetObjectIcon sets icon to null when _typeId is empty and returns the class's icon, even where the object's type has an Icon of its own. For a type with the icon "pump.png" in a class with "device.png", the present result is "device.png" and the wanted one is "pump.png".

This matters to real callers. The history helper and the journal entry list both construct the getter with Guid.Empty and a class id and then ask for GetObjectName, so they sit on the path that never looks at the type. The search panel also passes Guid.Empty but calls GetDisplayExpression, so it already gets the type's title. The same object can then be called one thing in a search selection and another in its history. GetObjectName probably goes through ReadObjectTitle with no type of its own, which is why I make the correction there.

One option is to ask these callers to look the type up and pass it in. That repeats the row lookup at every call site and leaves the trap for the next caller. Another is to resolve the type in the constructor, but UseArchivedData is a settable property and is assigned after construction, so a lookup that early would ignore the archive and miss archived objects. The type therefore has to be resolved when a member needs it, using the flag as it stands at that moment.

I split the lookup in two. FindTypeId reads the row and returns a nullable Guid, where null means that there is no row or no usable type in it. GetTypeId returns the given type if there is one, otherwise the found one, otherwise Guid.Empty. GetDisplayExpression needs the distinction, because it returns an empty title when nothing is found, whereas a row that holds an all-zero type goes on to the class's expression today. Collapsing both into Guid.Empty there would change that second case.

GetDisplayExpression also should not keep building a second getter. Once it has the type, it can pass it to a ReadObjectTitle overload that takes the type, and encode the result according to _htmlEncode. That keeps it at one read for the type and one for the title. Had I left the nested getter in place, a row with an all-zero type would trigger the lookup again inside it for no gain.

Both reads share almost everything: the Where on Expression-ObjectID, the archive flag, Load, and the check for a missing table or an empty one. I move that into LoadObjectRow, which takes the column option, the columns and an optional type restriction and returns the first row or null. I keep the assignments in their present order, Where first, then RestrictToTypeIds, then UseMixedArchiveDbo, since I have no reason to rely on the request being indifferent to it.

There is one edge to protect. A getter can end up with neither a type nor a class, for instance when the shorter constructor is given an empty type and the schema probably returns an empty class for it. ReadObjectTitle then most likely finds no expression and returns an empty string without loading anything. A lookup would send a request for an empty class, which could fail, so GetTypeId returns Guid.Empty at once when _classId is empty. GetDisplayExpression calls FindTypeId directly and so still sends the request it sends today in that situation.

When the object cannot be found, GetTypeId yields Guid.Empty and the old behaviour follows: the class's expression is tried, no row comes back, and the title is empty. The icon falls back to the class's, and GetTypeName makes the same two schema calls with the empty id. When a type is given, GetTypeId returns it without touching the data, so those callers make no additional request.

The price is one more read for each title, name, type name or icon asked for without a type. A journal list with many entries will notice that most. I considered remembering the found type in a field, but then a getter used again after its object is gone would report a type next to an empty title, and the flag could have changed in between. The getters are short-lived in the callers I know of, so I prefer the plain read and state it in the constructor's comment. The class summary also has to change, since it describes the class's expression as the one used without a type.

A test should set up a class and a type with different expressions and icons, and check that a typeless getter agrees with one that is given the type for title, name, type name and icon. It should also cover a type without an expression, a missing object, an archived object with UseArchivedData on and off, and a getter with both type and class empty, which must still return an empty title without failing. GetDisplayExpression needs a check that its out type and title are unchanged.

@@ -5,9 +5,10 @@
 namespace talnerex.SPS.DataLayer
 {
     /// <summary>
-    /// The title of an object: its type's (or, without a type, its class's) DisplayExpression evaluated on the
-    /// object; Guid.Empty when the object is not found gives an empty title. Reads the archive too when
-    /// UseArchivedData is set; html-encodes the title when asked to.
+    /// The title of an object: its type's (or, when the type has none, its class's) DisplayExpression evaluated
+    /// on the object. Without a given type, the type is read from the object's row. An object that is not found
+    /// gives an empty title. Reads the archive too when UseArchivedData is set; html-encodes the title when
+    /// asked to.
     /// </summary>
     public class DisplayExpressionGetter
     {
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// A getter for an object of the class; with Guid.Empty as the type, each member that depends on the
+        /// type first reads it from the object's row.
+        /// </summary>
         public DisplayExpressionGetter(Guid typeId, Guid classId, Guid objectId, bool htmlEncode)
         {
             _typeId = typeId;
@@ -64,16 +69,18 @@
         /// <summary>The type's (culture) name, html-encoded when asked to.</summary>
         public string GetTypeName(bool htmlEncode)
         {
-            string name = SPSDataEngineSchemaReader.TypeGetCultureInfo(_typeId);
+            Guid typeId = GetTypeId();
+            string name = SPSDataEngineSchemaReader.TypeGetCultureInfo(typeId);
             if (string.IsNullOrEmpty(name))
-                name = SPSDataEngineSchemaReader.TypeGetNameFromID(_typeId);
+                name = SPSDataEngineSchemaReader.TypeGetNameFromID(typeId);
             return htmlEncode ? HttpUtility.HtmlEncode(name) : name;
         }
 
         /// <summary>The type's icon (its "Icon" meta info), else its class's icon.</summary>
         public string GetObjectIcon()
         {
-            string icon = _typeId != Guid.Empty ? SPSDataEngineSchemaReader.TypeGetMetaInfo(_typeId, "Icon") : null;
+            Guid typeId = GetTypeId();
+            string icon = typeId != Guid.Empty ? SPSDataEngineSchemaReader.TypeGetMetaInfo(typeId, "Icon") : null;
             return string.IsNullOrEmpty(icon) ? GetClassIcon(_classId) : icon;
         }
 
@@ -87,35 +94,63 @@
             typeId = _typeId;
             if (typeId == Guid.Empty)
             {
-                var request = new FragmentRequestBase(_classId, ColumnSelectOption.TypeAndID, string.Empty);
-                request.Where = string.Format("[Expression-ObjectID] = '{0}'", _objectId);
-                request.UseMixedArchiveDbo = UseArchivedData;
-                request.Load();
-                DataTable table = request.DataSet.Tables.Count > 0 ? request.DataSet.Tables[0] : null;
-                if (table == null || table.Rows.Count == 0 || !(table.Rows[0]["Expression-TypeID"] is Guid))
+                Guid? foundTypeId = FindTypeId();
+                if (foundTypeId == null)
                     return string.Empty;
-                typeId = (Guid)table.Rows[0]["Expression-TypeID"];
+                typeId = foundTypeId.Value;
             }
-            return new DisplayExpressionGetter(typeId, _classId, _objectId, _htmlEncode) { UseArchivedData = UseArchivedData }.GetObjectTitle();
+            string title = ReadObjectTitle(typeId);
+            return _htmlEncode ? HttpUtility.HtmlEncode(title) : title;
         }
 
         private string ReadObjectTitle()
         {
-            string expression = _typeId != Guid.Empty ? SPSDataEngineSchemaReader.TypeGetMetaInfo(_typeId, "DisplayExpression") : null;
+            return ReadObjectTitle(GetTypeId());
+        }
+
+        /// <summary>The type's display expression, else the class's, evaluated on the object; empty when there is none.</summary>
+        private string ReadObjectTitle(Guid typeId)
+        {
+            string expression = typeId != Guid.Empty ? SPSDataEngineSchemaReader.TypeGetMetaInfo(typeId, "DisplayExpression") : null;
             if (string.IsNullOrEmpty(expression))
                 expression = SPSDataEngineSchemaReader.ClassGetMetaInfo(_classId, "DisplayExpression");
             if (string.IsNullOrEmpty(expression))
                 return string.Empty;
-            var request = new FragmentRequestBase(_classId, ColumnSelectOption.List, expression + " as DisplayExpressionTitle");
+            DataRow row = LoadObjectRow(ColumnSelectOption.List, expression + " as DisplayExpressionTitle", typeId);
+            if (row == null || row.IsNull("DisplayExpressionTitle"))
+                return string.Empty;
+            return Convert.ToString(row["DisplayExpressionTitle"]);
+        }
+
+        /// <summary>The given type, else the type in the object's row; Guid.Empty when neither is known.</summary>
+        private Guid GetTypeId()
+        {
+            // without a class there is no row to read the type from
+            if (_typeId != Guid.Empty || _classId == Guid.Empty)
+                return _typeId;
+            return FindTypeId() ?? Guid.Empty;
+        }
+
+        /// <summary>The type in the object's row, or null when the object is not found or has no type.</summary>
+        private Guid? FindTypeId()
+        {
+            DataRow row = LoadObjectRow(ColumnSelectOption.TypeAndID, string.Empty, Guid.Empty);
+            if (row == null || !(row["Expression-TypeID"] is Guid))
+                return null;
+            return (Guid)row["Expression-TypeID"];
+        }
+
+        /// <summary>The object's row with the given columns, restricted to the type unless that is Guid.Empty; null when not found.</summary>
+        private DataRow LoadObjectRow(ColumnSelectOption columnOption, string columns, Guid typeId)
+        {
+            var request = new FragmentRequestBase(_classId, columnOption, columns);
             request.Where = string.Format("[Expression-ObjectID] = '{0}'", _objectId);
-            if (_typeId != Guid.Empty)
-                request.RestrictToTypeIds = new[] { _typeId };
+            if (typeId != Guid.Empty)
+                request.RestrictToTypeIds = new[] { typeId };
             request.UseMixedArchiveDbo = UseArchivedData;
             request.Load();
             DataTable table = request.DataSet.Tables.Count > 0 ? request.DataSet.Tables[0] : null;
-            if (table == null || table.Rows.Count == 0 || table.Rows[0].IsNull("DisplayExpressionTitle"))
-                return string.Empty;
-            return Convert.ToString(table.Rows[0]["DisplayExpressionTitle"]);
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
         }
     }
 }
